On a two-handed station, letting go does not stop the player's input at once. After the release button is pressed, the occupant's client keeps operating the station until the server empties it, and an open menu repeats the release request every frame. A host who is removed can still operate once more that frame. Letting go should be asked once and end operation immediately, and the next claim must work normally.

Update decides from scratch every frame whether the local occupant operates the station or asks to leave it. Nothing remembers that a request has already gone out. ReleasePressed is probably true only for the frame of the press, so on the next frame every condition in that test is false again. Controller still finds the player, because the occupant has not yet been cleared on this client, and Operate runs. With a menu open the test stays true instead, so ReleaseServerRpc goes out on each frame until the server's answer arrives.

Suppose the button goes down in frame 100 and the client sees the station empty in frame 106. Today the request leaves in frame 100 and Operate runs in frames 101 to 105, after the player has let go. If the pause menu opens in frame 100 and stays open, six requests are sent, in frames 100 to 105. If it closes in frame 103, Operate resumes for three frames on a station the player is about to lose. With the new lines, each of these cases gives one request in frame 100 and no Operate call afterwards.

The host has a related gap. When the server branch finds that Allowed fails, it calls ServerExit, but the local variable player still holds the controller, so the method carries on. If that player is the host's own and its input is active, Operate runs on a station that has just been emptied. The cannon, for one, resets its pending value in Released, so a call to Operate straight after that is the wrong order. Returning from that branch closes the gap, and nothing further down is needed once the occupant is gone.

For the client I keep one private flag, raised just before ReleaseServerRpc is called. Clearing the occupant locally would be more direct, but occupancy is the server's to write, and other peers would still show the old value. A timer would need a guess at latency. The flag drops when Controller no longer gives a locally controlled player, which is the moment the client learns that the station is free. A station is only actionable while unoccupied, so the client should see it empty before the same player claims it again, and the new claim starts with the flag down. The flag goes up before the call because on a host the request may be handled at once; the following Update then lowers it.

The cost is that an open menu no longer repeats a request that gets lost. I expect the RPC to be delivered reliably by default, but that should be checked. A test should pin down one request per release, no Operate between the request and the emptied station even when a menu closes meanwhile, no Operate in the frame a host is removed, and normal operation after a second claim. The header comment says the client either operates or asks to release each frame, so it has to describe the wait too.

@@ -3,8 +3,9 @@
  * began the interaction. When the server claims a station, it saves that stand pose relative to
  * the station, sets the occupant and can tell an enemy ship that its helm is taken; ServerExit
  * undoes the claim. Each frame, the server removes an occupant who no longer passes Allowed, and
- * the occupant's own client either calls Operate or asks to release. LorrenixHandInput provides
- * the tie and release buttons that subclasses and Update read.
+ * the occupant's own client calls Operate until it asks to release; after that it only waits for
+ * the server to empty the station. LorrenixHandInput provides the tie and release buttons that
+ * subclasses and Update read.
  */
 using PurrNet;
 using Physical;
@@ -89,18 +90,33 @@
             // release to the occupant.
             var player=Controller; if(player && info.sender==Occupant) ServerExit(player);
         }
+        /// <summary>
+        /// Raised on the occupant's client when it asks to release, and lowered once the station
+        /// is no longer held by the local player.
+        /// </summary>
+        bool releaseSent;
         protected virtual void Update()
         {
             if(!isSpawned) return;
             var player=Controller;
-            // If the occupant's controller is gone, there is no player to detach, so occupancy is
-            // cleared directly.
-            if(isServer && IsOccupied && !Allowed(player)) { if(player) ServerExit(player); else { occupant.value=null; Released(); } }
-            if(!player || !player.IsLocallyControlled) return;
+            if(isServer && IsOccupied && !Allowed(player))
+            {
+                // If the occupant's controller is gone, there is no player to detach, so occupancy
+                // is cleared directly.
+                if(player) ServerExit(player); else { occupant.value=null; Released(); }
+                // On a host the removed occupant can be the local player, who must not operate the
+                // emptied station in the rest of this frame.
+                releaseSent=false;
+                return;
+            }
+            if(!player || !player.IsLocallyControlled) { releaseSent=false; return; }
+            // The occupant stays set here until the server's answer arrives. The player has already
+            // let go, so nothing is operated or asked for again in the meantime.
+            if(releaseSent) return;
             var motor=player.GetComponent<PlayerMotor>();
             // Losing input, opening the pause or options menu, or pressing release all send a
-            // release request instead of operating.
-            if(!motor || !motor.InputActive || Debugging.PauseMenuView.IsOpen || Settings.OptionsView.Active || motor.GetComponent<LorrenixHandInput>() is { ReleasePressed: true }) { ReleaseServerRpc(); return; }
+            // single release request instead of operating.
+            if(!motor || !motor.InputActive || Debugging.PauseMenuView.IsOpen || Settings.OptionsView.Active || motor.GetComponent<LorrenixHandInput>() is { ReleasePressed: true }) { releaseSent=true; ReleaseServerRpc(); return; }
             Operate(motor);
         }
         /// <summary>
